Selecting a decoy projectile in the editor shows nothing in the scene view. Its selection handler checks the firing ship and that ship's target, then ends without drawing. That makes it hard to tune how far the flight goes straight ahead, or to tell why a decoy lands where it does and which ship it was sent to cover. While a selected decoy projectile is in flight, the scene view should show its planned curve, the straight guides that shape it, the landing spot and the ship being covered. A projectile that has been disposed should show nothing. Flight and gameplay must not change.

OnDrawGizmosSelected exists in this class but does no work. It returns when parentShip is null, returns when parentShip.TargetShip is null, and otherwise falls off the end. Whatever state the projectile is in, selecting it gives the same empty scene view. The hook is in the right place; it just has nothing to draw from and no drawing calls.

The reason it has nothing to draw from is that the interesting data is local to the flight coroutine. The four Bezier points are written into the local array path, and the chosen ship sits in the local target. Once path[3] is assigned, the whole route is settled, but nothing outside the coroutine can read it. So the need is to let the selection handler see those two values, and then to draw them in a form that helps someone tuning the curve.

I keep them in two private fields, gizmoPath and gizmoTarget, assigned right after path[3] is filled in. That is the earliest moment when all four points are valid, so the handler never sees a half-filled array. Sharing the array reference is enough, because the local array holds finished points by then and the handler only reads it. Copying it would add work for no gain.

The alternative the code hints at is to recompute the curve inside the handler from transform.position and transform.forward. That gives the wrong picture: the projectile moves and turns during flight, so a curve rebuilt on each repaint would start from the current position and keep bending differently. What someone tuning distanceFirstPoint wants to see is the route that was actually planned, with the path[1] that came from it at launch. Keeping the planned points is both simpler and more truthful.

The two existing checks go away. The TargetShip check in particular does not fit this projectile, because a decoy is sent to a ship it covers, not to whatever the firing ship is aiming at. If it stayed, a firing ship with no current target would hide a perfectly valid route. The only condition that matters is whether a route is known, so a null gizmoPath is the one early exit. parentShip is no longer read in the handler, so it needs no check there.

For the drawing, the curve is split into 24 straight pieces, each end computed with Util.Bezier.BezierCurve, the same function the flight uses, with the same cast to Vector3. Going through that function means the drawn line follows the flight's own formula. Two grey lines join the first point to the second and the third to the fourth, which are the usual guides for a cubic curve and make the effect of the 30.0f lead directly visible. A wire sphere marks the landing spot, and a yellow line runs from there to the covered ship, so the choice of ship can be read at a glance.

Take a route with points (0, 0, 0), (0, 0, 30), (20, 0, 50) and (60, 0, 80). With the present handler, nothing appears for it, with or without a TargetShip. With the new one, the guides run from (0, 0, 0) to (0, 0, 30) and from (20, 0, 50) to (60, 0, 80), and the sphere sits at (60, 0, 80). The twelfth of the 24 steps falls at 0.5, which on a standard cubic is (15, 0, 40), while the middle of the straight line would be (30, 0, 40). That gap is exactly the bend a person tuning the lead wants to judge.

Pooling is the main edge case. Both the active and the passive decoy nodes hand their projectile a pool through SetParentPool, and OnDispose returns it there. Without a reset, a projectile resting in the pool would still show its last route if selected, and would keep a reference to a ship it has nothing to do with any more. So OnDispose clears both fields before the Return call. The clearing sits outside the pool check, so a projectile without a pool is treated the same way.

The covered ship can also be destroyed while the projectile is still on its way. The handler compares gizmoTarget with null before reading its transform, and Unity's comparison treats a destroyed object as null, so the yellow line simply disappears while the curve stays. A projectile selected before its route is known has a null gizmoPath and draws nothing.

A check should pin down three things: nothing is drawn before the points are set, the drawn curve begins at path[0] and ends at path[3] during flight, and nothing is drawn after disposal. The flight code gains only two assignments, and nothing in the movement reads them, so position, facing and timing have no new input. The drawing itself is best checked by eye in a paused battle.

@@ -5,7 +5,8 @@
  * route, and flies along a cubic Bezier curve to that point. On arrival it reads the skill row
  * from the database to compute the decoy's HP and spawns the decoy effect under the copied path
  * node. Finally it disposes itself, returning to the pool given through SetParentPool when one was
- * set.
+ * set. While a flying projectile is selected in the editor, the scene view shows its planned curve
+ * and the ship it covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +25,55 @@
         /// </summary>
         PoolDecoy refParentPool = null;
         /// <summary>
+        /// Number of straight pieces that stand in for the flight curve in the scene view.
+        /// </summary>
+        const int gizmoSegments = 24;
+        /// <summary>
+        /// The four Bezier points of the current flight, or null before they are known and after
+        /// disposal. Only OnDrawGizmosSelected reads it.
+        /// </summary>
+        Vector3[] gizmoPath = null;
+        /// <summary>
+        /// The ship the current flight covers, kept and cleared together with gizmoPath.
+        /// </summary>
+        ControllerShip gizmoTarget = null;
+        /// <summary>
         /// Distance of the second Bezier control point straight ahead of the projectile, so the
         /// flight leaves forward before curving toward the decoy spot.
         /// </summary>
         float distanceFirstPoint = 30.0f;
 
+        /// <summary>
+        /// Draws the planned flight: grey guides to the two control points, the curve with a sphere
+        /// at the landing spot, and a yellow line from there to the covered ship.
+        /// </summary>
         void OnDrawGizmosSelected()
         {
-            if (parentShip == null)
+            if (gizmoPath == null)
             {
                 return;
             }
-            if (parentShip.TargetShip == null)
-            {
-                return;
+
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(gizmoPath[0], gizmoPath[1]);
+            Gizmos.DrawLine(gizmoPath[2], gizmoPath[3]);
+
+            Gizmos.color = Color.cyan;
+            var prev = gizmoPath[0];
+            for (int i = 1; i <= gizmoSegments; i++)
+            {
+                var per = (float)i / gizmoSegments;
+                var next = (Vector3)Util.Bezier.BezierCurve(per, gizmoPath[0], gizmoPath[1], gizmoPath[2], gizmoPath[3]);
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+            Gizmos.DrawWireSphere(gizmoPath[3], 2.0f);
+
+            // The covered ship may be destroyed while the projectile is still flying.
+            if (gizmoTarget != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(gizmoPath[3], gizmoTarget.transform.position);
             }
         }
         /// <summary>
@@ -367,6 +403,10 @@
                 path[2] = (this.transform.position + norm * distance * 0.5f);
                 path[3] = targetPos;
 
+                // Kept only for the scene view; the flight below does not read them.
+                gizmoPath = path;
+                gizmoTarget = target;
+
                 var rateDistance = iTween.PathLength(path);
                 // Turns turret speed into a fraction of the curve per second. Example: SPEED 200
                 // on an 800-unit curve gives 0.25 per second, so the flight takes about 4 seconds.
@@ -458,6 +498,10 @@
         {
             base.OnDispose();
 
+            // A projectile waiting in the pool must not show its last flight.
+            gizmoPath = null;
+            gizmoTarget = null;
+
             if (refParentPool != null)
             {
                 refParentPool.Return(this);
